The steering wheel works out its rectangle and centre once, when it starts, from the screen size at that moment. If the screen size changes afterwards, for example when a phone is turned from landscape to portrait or a window is resized, the wheel stays where it was. It is drawn in the wrong place and at the wrong size, and grabbing or turning it is judged against a stale rectangle and centre. The wheel should follow the current screen size, and a wheel held during the change must not jump.

Today `Start` builds `wheelPosition` from `Screen.width` and `Screen.height`: x is a sixteenth of the width, y is the height divided by 1.7, and both sides are the width divided by 4.5. `wheelCenter` is then taken from that rect and flipped into touch coordinates with y up. Nothing recomputes either value. Three things depend on them: `Update` tests new touches against `wheelPosition`, it measures finger angles around `wheelCenter`, and `OnGUI` draws and rotates the texture in `wheelPosition`. After any change of screen size, all three run against the old screen.

Take the 1280x720 example from the comment in `Start`. The rect is at (80, 423.5) with a side of 284.4, and the centre is (222.2, 154.3). Turn the device to 720x1280. The wheel should now sit at (45, 752.9) with a side of 160, and its centre in touch coordinates should be (125, 447.1). The current code keeps the old rect. That is 284.4 wide on a 720-wide screen, and it sits well above the lower part of the screen where the layout puts the wheel. A thumb placed where the wheel ought to be falls outside the rect, and angles are measured around a point the player cannot see.

I want the layout worked out in one place and run again whenever the screen size differs from the size it was last computed for. I will move the rect and centre computation out of `Start` into its own method. That method also records the width and height it used. A second method compares the current `Screen.width` and `Screen.height` with the recorded pair, lays the wheel out again if either differs, and reports whether it did. `Start` calls the layout method directly, so first-time behaviour is the same as now, with the same formulas in the same order. `wheelBeingHeld` and `wheelAngle` are still reset around it as before.

Another option would be to recompute the layout every frame. The sums are cheap, but then I could not tell when the centre moved, and I need to know that for a held wheel. Checking only in `OnGUI` would also be wrong. `OnGUI` can run several times per frame, and the steering logic lives in `Update`. So the check runs once at the top of `Update`, before either branch, and its result goes into a local `layoutChanged`.

The held wheel needs care. `wheelTempAngle` stores the finger's angle from the previous frame, measured around the old centre. If the centre moves and the next frame measures around the new centre, the difference is counted as real turning. With the numbers above, a finger at (300, 154) sits at 90 degrees, to the right of the old centre. Around the new centre its offset is (175, -293), which is roughly 149 degrees. Since the finger is on the right, `wheelAngle` would drop by about 59 degrees in one frame with no movement at all.

To prevent that, after the loop has read the held finger's `touchPosition` and before `tempAngle2` is computed, I reset `wheelTempAngle` to the angle of that position around the new centre when `layoutChanged` is true. That frame then adds exactly zero, and turning picks up smoothly from the next frame. The existing 20 pixel dead zone and the ±400 clamp are untouched.

I considered releasing the wheel on a layout change instead. That would make the player lift and re-press mid-turn, and the wheel would start returning toward 0 at 220 degrees per second. Re-basing the angle is less disruptive.

The rest stays as it is. A finger that holds the wheel keeps it by `touchId` even if the moved rect no longer contains it, as today. When the wheel is not held, a layout change only matters to the next `TouchPhase.Began` test and to drawing, and both read the fresh rect. `OnGUI` needs no change of its own, because `Update` runs before it in a frame and it already reads `wheelPosition`. The unused `wheelSize` field and `deltaPivot` keep their meaning. I will also update the header comment, which talks about "the wheel rect" as if it were fixed, so it says the rect follows the screen size.

Callers are not affected. `GetAngle` and the static `wheelAngle` keep their names and semantics. When the screen size stays the same the check always returns false and nothing differs from now, so the existing tests should pass unchanged: for example the clamp to -400, a drag ending near -180, and the return to 0. They probably run `Start` once at a fixed screen size.

A new test should lay the wheel out at 1280x720, change the reported screen size, and run `Update`. It should assert that a `Began` touch inside the new rect grabs the wheel and one inside only the old rect does not. A second test should hold the wheel, change the screen size with the finger still, and assert that `wheelAngle` is the same after that frame as before it.

@@ -3,7 +3,8 @@
  * returns. A touch that begins inside the wheel rect claims it by finger id. While the wheel is
  * held, the change in that finger's angle around the centre each frame is added to wheelAngle,
  * clamped to ±400 degrees. Once released, the wheel returns to 0 at 220 degrees per second. OnGUI
- * draws the texture rotated by the angle while multitouch.controls is active.
+ * draws the texture rotated by the angle while multitouch.controls is active. The rect and centre
+ * follow the screen size, and are worked out again whenever it changes, as on a device rotation.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,37 @@
 	private float wheelTempAngle;
 	private Vector2 touchPosition;
 	
+	// Screen size the wheel rect and centre were last worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	// Use this for initialization
 	void Start () {
 
 		wheelBeingHeld = false;
+		UpdateLayout();
+		wheelAngle = 0;
+	}
+	
+	// Works out the wheel rect and centre from the current screen size.
+	void UpdateLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		wheelPosition = new Rect(Screen.width/16,Screen.height/1.7f, Screen.width/4.5f, Screen.width/4.5f);
 		// The rect is in GUI coordinates with y down, and the centre is in touch coordinates with
 		// y up. On a 1280x720 screen the rect sits at (80, 423.5) with size 284.4, so the centre
 		// is (222.2, 154.3).
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
-		wheelAngle = 0;
+	}
+	
+	// Lays the wheel out again when the screen size differs from the one it was last laid out
+	// for, as after the device is rotated. Returns true if it did.
+	bool RefreshLayoutIfNeeded () {
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight){
+			return false;
+		}
+		UpdateLayout();
+		return true;
 	}
 	
 	//Get wheelAngle variable for Our car Script.
@@ -52,6 +74,7 @@
 	void Update () {
 		
 		Input.multiTouchEnabled = true;
+		bool layoutChanged = RefreshLayoutIfNeeded();
 		if(wheelBeingHeld){
 			foreach(Touch touch in Input.touches){
 				if(touch.fingerId == touchId)
@@ -62,6 +85,12 @@
 						wheelBeingHeld = false;
 					}
 				}
+			}
+			
+			// After a relayout the centre has moved, so the finger's angle is measured afresh
+			// around the new centre and this frame turns the wheel by nothing instead of jumping.
+			if(layoutChanged){
+				wheelTempAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
 			}
 			
 			// Vector2.Angle is unsigned, 0 to 180 from straight up, so the side of the centre
